The update check only understands checksum files written as "hash  filename" or as a bare hash. Many release pipelines publish tagged lines instead, such as "SHA256 (App-win-x64.zip) = …" from `sha256sum --tag` or `shasum --tag`, or "SHA2-256(App-win-x64.zip)= …" from `openssl dgst`. Every such line is ignored today, so the release is offered with no expected hash and the download is not verified.

Tagged SHA-256 lines should be recognized in both the per-asset `.sha256` file and the shared manifests, and they may sit alongside plain lines. Lines tagged for other algorithms should be skipped. Existing formats must keep working as they do now.

When the releases list gives no usable digest for the chosen package, the checker downloads either "<asset>.sha256" or one of the manifest names and passes the text to FindChecksumInText. That method trims each line, skips blank lines and comments, and splits on spaces and tabs. A single token is accepted if it is a valid 64-digit hash. With two or more tokens, the first is taken as the hash and the last as the file name, after a leading '*' and any directory part are removed. These are the only two shapes it knows.

The tagged layout puts the algorithm first and the hash last. The line "SHA256 (App-win-x64.zip) = <64 hex>" splits into four tokens: "SHA256", "(App-win-x64.zip)", "=" and the hash. candidateHash becomes "SHA256", which fails IsValidSha256Token, and candidateFile becomes the hash, which never equals the asset name, so the line is skipped. The OpenSSL 3 form "SHA2-256(App-win-x64.zip)= <64 hex>" splits into two tokens and fails the same way. A file made up only of such lines therefore returns null. CheckForUpdateAsync stores nothing in ExpectedSha256ByAsset and leaves ExpectedSha256 null. The updater passes release.ExpectedSha256 ?? asset.Sha256 to DownloadFileAsync, so that download goes ahead without a check even though the release published a checksum.

I want FindChecksumInText to recognize tagged lines first and leave everything else on the existing path. The main piece is a private parser, TryParseTaggedChecksumLine. It finds the first '(' and the last ')'. The text before the '(' must be one non-empty token, and after the ')', once leading whitespace is skipped, the next character must be '='. When all of that holds, it returns the algorithm label, the file name between the parentheses with any directory removed through Path.GetFileName, and the trimmed text after '='. In any other case it returns false with empty out values.

I use the last ')' so that a name such as "App (1).zip" keeps its inner parentheses. A valid hash contains no ')', so the last one is always the one that closes the file name. Making the space before '(' and the spaces around '=' optional covers both the coreutils form and the compact OpenSSL form with one rule.

The loop handles a tagged line fully and never lets it fall through to whitespace splitting. If the label matches one of the accepted SHA-256 names, ignoring case, and the file matches the target, ignoring case, and the hash passes IsValidSha256Token, the lowercase hash is returned. Otherwise the loop moves to the next line. This means "SHA512 (App-win-x64.zip) = …" is skipped instead of being half-read as a plain line. A manifest listing several algorithms for the same file is common, so that case needs to be safe. The order of lines still decides the result, so "first matching line wins" now holds across both layouts.

The accepted labels go in a small static array next to ChecksumManifestNames: "SHA256", "SHA2-256" and "SHA-256". These are plain literals and unrelated to the looked-up strings around them, which I leave exactly as they are. Listing the labels explicitly, rather than checking that the label contains "256", keeps "SHA3-256" and "SHA512/256" out. Those produce 64-hex digests that would pass the length check but can never match the SHA-256 that DownloadFileAsync computes.

One simpler option would be to check, after splitting, whether parts[0] is "SHA256" and read parts[^1] as the hash. That fails on the compact OpenSSL form, where the label, name and '=' are glued into one token. It also fails on any file name containing a space. Parsing the line by its punctuation avoids both problems and does not depend on how the tokens are spaced.

The main risk is a plain line being misread as tagged. The parser needs a '(' preceded by one whitespace-free token, and the whole line is already trimmed. A plain line starts with a hash followed by whitespace and a name. If the name contains '(' after its first character, the text before it includes that whitespace, so the parser rejects it. For example, "<hex>  weird(a)=b.zip" has "<hex>  weird" before the '(' and falls through to the old logic. A plain line like "<hex>  (draft).zip" has ".zip" after the last ')', not '=', so it also falls through. As an extra guard, the parser refuses a label that is itself a valid 64-digit hash, so nothing that starts with a hash can be taken as tagged. A line with empty parentheses is not tagged either, because the close index must be at least two past the open index.

With the new code, "SHA256 (App-win-x64.zip) = AB12…" (64 hex digits) and target "App-win-x64.zip" returns "ab12…" in lowercase. Today the same input returns null. "SHA2-256(dist/App-win-x64.zip)= <hex>" with target "app-win-x64.zip" has its directory removed, compares ignoring case, and returns the hash. Today it returns null. "SHA512 (App-win-x64.zip) = <128 hex>" returns null under both versions. Under the new code that is because the label is rejected before the line can reach the plain parser.

Callers will notice that a release whose only checksum is tagged now gets ExpectedSha256 filled in. The value is cached under "version|assetName" like any other found hash, and the download is verified against it. If the published hash is wrong, the download now fails with the mismatch exception where it used to succeed without a check. That is the intended effect, and I want the task to say clearly that verification now happens. The result of the plain and lone-hash formats does not change. The lone-hash branch still runs only for one-token lines, and a tagged line is always handled by the new branch and never falls through, so it never reaches that branch.

The comments need updating along with the logic. The file header describes FindChecksumInText as reading a checksum asset, so I will name both layouts there. The method's own summary gets a sentence saying both layouts are accepted and may be mixed. The comment on the plain branch currently reads as if it describes every line, so it will say it applies to untagged lines. TryResolveExpectedSha256Async does not need to change: it already passes preferredAssetName, which is what the tagged file name is compared against, and whichever asset it downloads is handled by the same parser.

FindChecksumInText is public, so it is easy to test directly. The tests should cover the coreutils tagged form, the compact OpenSSL form, labels in mixed case, and a directory inside the parentheses. They should also cover a name with its own parentheses, such as "App (1).zip", and a SHA512 tagged line for the target placed before a matching SHA256 line, so the SHA256 hash is returned and not null or the other digest. A tagged line for a different file must be skipped, and a tagged line whose hash is 63 characters must give null. The existing cases need to keep passing: "<hex> *dist/App-win-x64.zip", a lone hash, and plain lines whose names contain parentheses or '='. Those show the new branch does not take over anything it should not.

Nothing else in the class changes. SelectPreferredAsset, the ETag cache, version parsing and DownloadFileAsync behave as before. The change is limited to reading checksum text, which is where the tagged layout was being lost.

@@ -4,7 +4,8 @@
  * through a cached ETag, and passes it to ParseReleaseInfo. ParseReleaseInfo keeps the highest
  * non-draft, non-prerelease version whose asset SelectPreferredAsset accepts and builds its
  * changelog. When the list gives no digest for the chosen asset, TryResolveExpectedSha256Async and
- * FindChecksumInText read one from a checksum asset. The cached ETag, body and per-asset hashes
+ * FindChecksumInText read one from a checksum asset, written either as plain "hash  file" lines or
+ * as tagged "SHA256 (file) = hash" lines. The cached ETag, body and per-asset hashes
  * are static state shared by all callers, guarded by one lock and emptied by ClearCache.
  * DownloadFileAsync takes a URL and an optional expected hash, writes to a temporary file, checks
  * the hash and only then moves the file into place.
@@ -85,6 +86,18 @@
         HashHelper.LookupString(416, 8289, 14, -2131714997),
         HashHelper.LookupString(417, 8303, 14, -308880921),
         HashHelper.LookupString(418, 8317, 13, -483149677)
+    };
+
+    /// <summary>
+    /// Algorithm labels accepted at the start of a tagged checksum line such as
+    /// "SHA256 (App-win-x64.zip) = &lt;64 hex&gt;", matched ignoring case. Tagged lines that name
+    /// any other algorithm are skipped by FindChecksumInText.
+    /// </summary>
+    private static readonly string[] Sha256ChecksumTags =
+    {
+        "SHA256",
+        "SHA2-256",
+        "SHA-256"
     };
 
     /// <summary>
@@ -735,7 +748,9 @@
 
     /// <summary>
     /// Reads sha256sum-style text line by line; Trim also removes the '\r' of CRLF lines. Blank
-    /// lines and lines starting with '#' are skipped, and the first matching line wins.
+    /// lines and lines starting with '#' are skipped, and the first matching line wins. Both the
+    /// plain "&lt;hash&gt;  &lt;file&gt;" layout and the tagged "SHA256 (&lt;file&gt;) = &lt;hash&gt;"
+    /// layout are understood, and the two may be mixed in one manifest.
     /// </summary>
     public static string? FindChecksumInText(string? text, string targetAssetFileName)
     {
@@ -755,6 +770,21 @@
             var trimmed = line.Trim();
             if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith('#'))
             {
+                continue;
+            }
+
+            // Tagged lines, as written by "sha256sum --tag", "shasum --tag" or "openssl dgst", carry
+            // the file name in parentheses before the hash. They never fall through to the
+            // whitespace-split formats below, so a tagged line for another algorithm is skipped.
+            if (TryParseTaggedChecksumLine(trimmed, out var taggedAlgorithm, out var taggedFile, out var taggedHash))
+            {
+                if (Sha256ChecksumTags.Any(tag => string.Equals(tag, taggedAlgorithm, StringComparison.OrdinalIgnoreCase)) &&
+                    string.Equals(taggedFile, targetAssetFileName, StringComparison.OrdinalIgnoreCase) &&
+                    IsValidSha256Token(taggedHash))
+                {
+                    return taggedHash.ToLowerInvariant();
+                }
+
                 continue;
             }
 
@@ -773,8 +803,8 @@
                 continue;
             }
 
-            // The first token is the hash and the last is the file name, with a leading '*'
-            // binary-mode marker and any directory removed. For example, "<64 hex>
+            // On an untagged line the first token is the hash and the last is the file name, with
+            // a leading '*' binary-mode marker and any directory removed. For example, "<64 hex>
             // *dist/App-win-x64.zip" matches "app-win-x64.zip", ignoring case.
             var candidateHash = parts[0];
             var candidateFile = Path.GetFileName(parts[^1].TrimStart('*'));
@@ -786,6 +816,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Recognizes "ALGO (file) = hash", with or without the space before the parenthesis and
+    /// around '='. The algorithm must be a single token that is not itself a hash, and the file
+    /// name runs up to the last ')' so names containing parentheses survive; any directory part is
+    /// removed. Any other shape returns false and leaves the out values empty.
+    /// </summary>
+    private static bool TryParseTaggedChecksumLine(
+        string line,
+        out string algorithm,
+        out string fileName,
+        out string hash)
+    {
+        algorithm = string.Empty;
+        fileName = string.Empty;
+        hash = string.Empty;
+
+        var openIndex = line.IndexOf('(');
+        var closeIndex = line.LastIndexOf(')');
+        if (openIndex <= 0 || closeIndex <= openIndex + 1)
+        {
+            return false;
+        }
+
+        var tag = line[..openIndex].Trim();
+        if (tag.Length == 0 || tag.IndexOfAny(new[] { ' ', '\t' }) >= 0 || IsValidSha256Token(tag))
+        {
+            return false;
+        }
+
+        var rest = line[(closeIndex + 1)..].TrimStart();
+        if (!rest.StartsWith('='))
+        {
+            return false;
+        }
+
+        algorithm = tag;
+        fileName = Path.GetFileName(line[(openIndex + 1)..closeIndex]);
+        hash = rest[1..].Trim();
+        return true;
     }
 
     public static bool IsNewerVersion(string latest, string current)
